When the VIP panel opens, the row of level items takes no account of the player's level. Someone working toward a high level has to drag along the row to find the item that matters. Tapping an item too close to the edge for its description bubble also does nothing, which feels broken.

Each time the panel opens, the row should already show the next level's item, or the last item at the top level. Tapping an item too near the edge should slide it toward the middle, so a further tap can open its description.

Show does three things today: it calls SetPanel, hides the description bubble and hands over to base.Show. None of that touches the position of the row, so the row appears wherever its layout or the last drag leaves it. The player's level is known while the items are built, because each item is flagged by comparing i with nVipOrder, but that knowledge goes no further than the flag.

The second gap is in ItemClickCallBack. A tap whose x is below 14 or above 114 returns at once, because the bubble would cross the border. The limit itself is sensible and I keep it. What is wrong is that the player gets no response at all and has to guess that dragging the item inward makes it work. Both gaps come down to the same missing ability: moving the row so that a given item is in view.

The item to show on opening follows from the comment beside cp.Set: item i stands for level i + 1. The next level after nVipOrder therefore sits at index nVipOrder. At the top level no such item exists, so I take the smaller of nVipOrder and the last index. I record this right after the loop that builds the items, not freshly in Show, so that the chosen item always belongs to the same build as the flags in the row. An empty list gives -1, which the scrolling method treats as nothing to do.

The obvious tool is horizontalNormalizedPosition on the ScrollRect, and I decide against it. The panel probably opens with a scale animation, and that property works out its bounds through world corners, which are worthless while the scale is at or near zero. Plain local coordinates do not have that problem. The content's localPosition, the item's localPosition and their rects give the distance between the item's centre and the middle of the visible part whatever scale the parents have. This takes the content and its items to have a local scale of one, which still has to be checked for the content.

Some numbers show the result. Say the visible part runs from -250 to 250, the content is 1000 wide with its pivot on the left, its local x is -250, and it holds ten items of 100 each. For a player at level 5 the index is 5 and the item's centre lies at 550 in the content, so at 300 in the visible part, which is outside it. Today that is where it stays when the row rests at its start. With the new code the move is -300, the content goes to -550 and the item is exactly in the middle.

The ends need a clamp, or the row would open with a gap that the ScrollRect might then pull back. In the same layout the allowed move runs from -500 to 0. A player at level 0 gets index 0, whose centre is at -200; the wanted move of 200 is cut to 0 and the row stays at its start. A player at level 10 gets index 9, whose centre is at 700; the wanted move of -700 is cut to -500 and the row rests against its right end. If all items fit in the visible part, the move is 0 and the row is left alone.

Timing matters as well. Items created in the same frame have no proper place until the layout has run, and layout components only work on active objects. So the scroll has to come after base.Show, and it calls Canvas.ForceUpdateCanvases before measuring anything. I assume base.Show activates the panel straight away; that still has to be checked, because a delayed activation would leave the measurements stale.

A rebuild brings a subtler trap. ClearItemList uses GameObject.Destroy, which only takes effect at the end of the frame. If the row is rebuilt and measured in one go, the old items still occupy their places and push the new ones along, so the wrong spot ends up in the middle. Switching each old item off before destroying it fixes this, since layout groups skip inactive children. Nothing else about the clearing changes.

For the edge tap I want a short slide instead of a jump. An item that leaps away from under the finger is confusing, while on opening there is nothing to follow and a jump is right. DOTween is already the tween library in this code, so a float tween on the content's anchored x is enough. A quarter of a second is short enough not to be in the way.

A running slide must never fight the player. While a finger or mouse button is down, the tween kills itself in its update callback, so a drag or a new tap finds a row that has stopped. A new request also kills any slide in progress first, which covers closing and reopening the panel quickly. The reference is cleared when the tween dies, so a finished tween is never killed by mistake later. StopMovement ends leftover inertia from an earlier drag before the row is placed.

I consider opening the bubble by itself once the slide ends, and leave it out. The ScrollRect reports every movement, and scrolling probably hides the bubble, so I would need a way to tell my own movement from the player's. The bubble position also comes from the item at tap time and would have to be corrected for the distance moved. A second tap gives a fresh position and goes through the existing path untouched.

With values: a tap at x 120.7 becomes 120 after truncation, which is above 114. Today the method returns and nothing happens on screen; now the row slides toward that item and the method still returns before any bubble is shown. A tap at 114.6 becomes 114, passes the check as it does now and opens the description. An item at the very end of the row that cannot move any further still gives no response, because there is nowhere for the row to go.

Two effects are worth knowing. The row returns to the player's level at every opening, even if it was left scrolled elsewhere, which is what the request wants. And if a bubble is open over one item while another is tapped near the edge, the slide probably closes that bubble, as a drag would. The comment on ItemClickCallBack says such taps are ignored, so it has to change too. I also rely on iItemID being the index passed to cp.Set, which the callback probably just hands back; an index outside the list is ignored in any case.

Tests should pin the three positions from the example: start, middle and end of the row, plus a row that fits completely. They should also cover a rebuild followed directly by Show, to catch old items disturbing the layout, and an empty level list. For taps, one at 13, one at 14, one at 114 and one at 115 fix the limits: the outer two move the row without opening a bubble, and the inner two open it where they do now. A press during the slide should leave the row where it stands.

@@ -39,6 +39,19 @@
     /// reopening it.
     /// </summary>
     private Vector2 m_v2DialogPos = Vector2.zero;
+    /// <summary>
+    /// Seconds the row takes to slide to an item tapped too near the edge.
+    /// </summary>
+    private const float ROW_SLIDE_TIME = 0.25f;
+    /// <summary>
+    /// Index in m_liItemVip of the item the row opens on: the next level, or the last item at the
+    /// top level. Set together with the items, so it matches their flags; -1 without items.
+    /// </summary>
+    private int m_nFocusItem = -1;
+    /// <summary>
+    /// The running slide of the row, null when there is none.
+    /// </summary>
+    private Tweener m_twRowSlide;
 
 	public UIPanelVip() {}
 
@@ -105,6 +118,8 @@
         //隐藏描述
         HidePanelDialog();
         base.Show();
+        // Only after base.Show, because the layout does not place items of an inactive panel.
+        ScrollToItem(m_nFocusItem, false);
 	}
 
     /// <summary>
@@ -166,11 +181,14 @@
             // nVipOrder, so at level 2 the first two items are flagged.
             cp.Set(i, (uint)(i + 1), cmdList.nExperience[i].ToString(), i < nVipOrder, ItemClickCallBack);
         }
+        // The next level, nVipOrder + 1, has index nVipOrder; at the top level the last item is used.
+        m_nFocusItem = Mathf.Min(nVipOrder, m_liItemVip.Count - 1);
     }
 
     /// <summary>
     /// Positions are truncated to whole numbers so the equality check matches repeated taps on one
-    /// item. A tap at the open bubble's spot closes it, an x outside 14 to 114 is ignored, and
+    /// item. A tap at the open bubble's spot closes it, an x outside 14 to 114 leaves no room for
+    /// the bubble and slides the row toward that item instead, and
     /// otherwise the level's text from VipDescribeDty is shown there if the level is below its
     /// Count.
     /// </summary>
@@ -186,6 +204,8 @@
             //避免出边界
             if (v2Pos.x < 14 || v2Pos.x > 114)
             {
+                // The next tap on the item then finds it further in and can open the bubble.
+                ScrollToItem(iItemID, true);
                 return;
             }
             if (uVipLevel >= 0 && uVipLevel < DataStorage.VipDescribeDty.Count)
@@ -205,6 +225,9 @@
                 // Unity's null check skips items already destroyed elsewhere.
                 if (goItem)
                 {
+                    // Destroy waits for the end of the frame; an inactive item no longer takes up
+                    // space in the row when the new items are laid out before that.
+                    goItem.SetActive(false);
                     GameObject.Destroy(goItem);
                 }
             }
@@ -212,6 +235,71 @@
         }
     }
 
+    /// <summary>
+    /// Brings an item to the middle of the visible part of the row, or as near to it as the ends
+    /// of the row allow, either at once or with a short slide. An index without an item is ignored.
+    /// </summary>
+    private void ScrollToItem(int nItem, bool bSlide)
+    {
+        if (m_twRowSlide != null)
+        {
+            m_twRowSlide.Kill();
+        }
+        if (nItem < 0 || nItem >= m_liItemVip.Count)
+        {
+            return;
+        }
+        // Items created in this frame have no place in the row until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        m_ScrollRectVip.StopMovement();
+        RectTransform rtrItem = m_liItemVip[nItem].GetComponent<RectTransform>();
+        float fTargetX = m_rtrSRVipContent.anchoredPosition.x + GetRowMove(rtrItem);
+        if (!bSlide)
+        {
+            SetRowX(fTargetX);
+            return;
+        }
+        m_twRowSlide = DOTween.To(() => m_rtrSRVipContent.anchoredPosition.x, x => SetRowX(x), fTargetX, ROW_SLIDE_TIME)
+            .SetEase(Ease.OutQuad)
+            .OnUpdate(delegate ()
+            {
+                // A new press takes over, so the slide never works against a drag or moves an
+                // item away from a tap.
+                if (Input.GetMouseButton(0))
+                {
+                    m_twRowSlide.Kill();
+                }
+            })
+            .OnKill(delegate () { m_twRowSlide = null; });
+    }
+
+    /// <summary>
+    /// Distance the content has to move along x to centre the item. Uses local coordinates only,
+    /// so a scale animation on the panel does not change the result.
+    /// </summary>
+    private float GetRowMove(RectTransform rtrItem)
+    {
+        Rect rcView = m_rtrSRVipContent.parent.GetComponent<RectTransform>().rect;
+        Rect rcContent = m_rtrSRVipContent.rect;
+        if (rcContent.width <= rcView.width)
+        {
+            return 0;
+        }
+        float fContentX = m_rtrSRVipContent.localPosition.x;
+        float fItemX = fContentX + rtrItem.localPosition.x + rtrItem.rect.center.x;
+        // Beyond these limits a gap would open at the right or the left end of the row.
+        float fMinMove = rcView.xMax - (fContentX + rcContent.xMax);
+        float fMaxMove = rcView.xMin - (fContentX + rcContent.xMin);
+        return Mathf.Clamp(rcView.center.x - fItemX, fMinMove, fMaxMove);
+    }
+
+    private void SetRowX(float fX)
+    {
+        Vector2 v2Pos = m_rtrSRVipContent.anchoredPosition;
+        v2Pos.x = fX;
+        m_rtrSRVipContent.anchoredPosition = v2Pos;
+    }
+
     private void SetVip(string sVipOrder, Image image)
     {
         if (AssetsLoadCtr.s_dtyVipSp.ContainsKey(sVipOrder))
